A blocked folder does not protect what is inside it. The block check only matches the exact path, so a file inside a blocked folder reads as not blocked unless it has its own entry. Unblocking is also awkward: entries can be removed by ID, but not by path. Once a folder is unblocked, deleted or moved, every entry at or under it has to be tracked down one by one. Callers should be able to ask whether a path sits beneath a blocked folder, and to unblock a path together with everything under it. Existing checks must keep their current answers.

Today IsFileBlocked opens a context and looks for a BlockedList row whose dirpath equals the given path, ignoring case. It returns true only when such a row exists. Block_Info has an isfolder flag, and Add_BlockedList stores it, but nothing reads it. So a folder entry behaves like a file entry: it blocks its own path and nothing else. On the removal side, the only delete beside the table clear is Delete_BlockedListByID. A caller that knows only a path has no direct way to drop the entry, let alone the entries beneath it.

I want two capabilities that belong together. The first is a check that treats paths under a blocked folder as blocked. The second is a path-based unblock that removes the row for the path and its descendants. Blocking a folder and unblocking it should cover the same set of paths.

I won't change the default meaning of IsFileBlocked. Its current callers probably rely on the exact-path answer, and a surprise widening could hide files they expect to see. Instead I give it an optional includeBlockedFolders parameter that defaults to false. Every existing call compiles unchanged and still gets the exact-match result, because the new code runs only after the exact lookup has missed and the flag is set.

The folder test needs a prefix comparison where the column is the prefix and the argument is the longer string. That is the reverse of the usual LIKE direction. I could write raw SQL with substr and length. However, blocked lists are small, so I read the dirpath values of the folder rows and compare them in memory. I skip null dirpaths in the query so the comparison never sees them. The comparison goes into a small private helper, IsBelowPath, placed beside EscapeLike. It ignores case, matching the case-insensitive exact lookup above it. It trims a trailing backslash from the parent and then appends exactly one, so the separator must follow the parent name. It returns false for a null or empty path or parent. IsFileBlocked also returns false early for a null or empty fullpath before fetching any folders.

For the unblock, I use raw SQL with EscapeLike, which doubles pipes and escapes '%' and '_' with '|'. The first delete removes the row whose dirpath is like the escaped path with escape '|'. The second removes rows like the escaped path followed by a backslash and then '%'. SQLite LIKE ignores ASCII case, which fits the case-insensitive block check. Escaping means an underscore or percent sign in a folder name matches only itself. The table name comes from GetTableNameOf<Block_Info>, which yields "Block_Info" from the Table attribute. A null dirpath makes EscapeLike throw, and I leave that as it is. I use raw SQL rather than RemoveRange over a LINQ filter because the LIKE form gives the case-insensitive, separator-aware match directly, without loading the rows first.

Take a folder row "C:\Rooms\Secret" with isfolder true. Today IsFileBlocked("C:\Rooms\Secret\plan.docx") finds no equal dirpath and returns false. With includeBlockedFolders true, the exact lookup still misses. The folder list then holds "C:\Rooms\Secret", the prefix becomes "C:\Rooms\Secret\", and the path starts with it ignoring case, so the result is true. "c:\rooms\secret\PLAN.docx" also gives true. "C:\Rooms\SecretX\a.txt" gives false because the separator does not follow. If the same row had isfolder false, the new check would still give false, since only folder rows are read. Unblocking "C:\Rooms\Secret" removes that row and a file row "C:\Rooms\Secret\plan.docx". It leaves "C:\Rooms\SecretX".

I also add a summary on Block_Info saying that folder rows cover the paths beneath them when the check is asked to include them. That way the meaning of isfolder is written down where the entity is defined. No existing comment becomes false: the other delete helpers and IsFileBlocked's exact-match part are untouched.

A test should pin down several things. IsFileBlocked with one argument keeps the exact-only answer for a child of a blocked folder. With the flag set, the same child is blocked, a sibling sharing the name prefix is not, and case differences do not matter. A file row never blocks its would-be children. The path unblock should remove the row and its descendants, keep the prefix-sharing sibling, and treat an underscore in the folder name literally. Get_BlockedList_IDs afterwards should list only the surviving IDs.

@@ -335,12 +335,24 @@
 				return query.Count() >= 1;
 			}
 		}
-		public static bool IsFileBlocked(string fullpath)
+		/// <summary>
+		/// The path compare ignores case. With includeBlockedFolders, a path also counts as blocked
+		/// when it lies beneath a blocked folder row, so a folder row "C:\A" blocks "C:\A\b.txt" but
+		/// not "C:\AB\b.txt".
+		/// </summary>
+		public static bool IsFileBlocked(string fullpath, bool includeBlockedFolders = false)
 		{
 			using (var context = DbContextFactory())
 			{
 				var query = context.BlockedList.FirstOrDefault(x => x.dirpath.ToLower() == fullpath.ToLower());
-				return query != null;
+				if (query != null)
+					return true;
+				if (!includeBlockedFolders || String.IsNullOrEmpty(fullpath))
+					return false;
+				// The blocked list is small, so the folder paths are read and the prefix test runs
+				// in memory rather than in the query.
+				var folders = context.BlockedList.Where(x => x.isfolder && x.dirpath != null).Select(x => x.dirpath).ToList();
+				return folders.Any(folder => IsBelowPath(fullpath, folder));
 			}
 		}
 
@@ -447,6 +459,18 @@
 			// Pipes are doubled first, so the pipes added for '%' and '_' are not doubled again.
 			// "50%_a|b" becomes "50|%|_a||b".
 			return value.Replace("|", "||").Replace("%", "|%").Replace("_", "|_");
+		}
+
+		/// <summary>
+		/// True when fullpath lies beneath parent, ignoring case. The separator must follow parent,
+		/// so "C:\AB\x" is not beneath "C:\A"; a trailing backslash on parent is tolerated.
+		/// </summary>
+		private static bool IsBelowPath(string fullpath, string parent)
+		{
+			if (String.IsNullOrEmpty(fullpath) || String.IsNullOrEmpty(parent))
+				return false;
+			string prefix = parent.TrimEnd('\\') + "\\";
+			return fullpath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -781,6 +805,21 @@
 			using (var context = SqliteConnection.DbContextFactory())
 			{
 				context.BlockedList.RemoveRange(context.BlockedList.Where(b => b.ID == id));
+				context.SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Unblocks a path with the same two LIKE deletes as Delete_BoxInfoByDirPath: first the row
+		/// for the path itself, then every blocked row beneath the path plus a backslash.
+		/// </summary>
+		public static void Delete_BlockedListByDirPath(string dirpath)
+		{
+			string tableName = GetTableNameOf<Block_Info>();
+			using (var context = SqliteConnection.DbContextFactory())
+			{
+				context.Database.ExecuteSqlCommand("delete from " + tableName + " where dirpath like @dirpath escape '|'", new SQLiteParameter("@dirpath", EscapeLike(dirpath)));
+				context.Database.ExecuteSqlCommand("delete from " + tableName + " where dirpath like @dirpath || '\\' || '%' escape '|'", new SQLiteParameter("@dirpath", EscapeLike(dirpath)));
 				context.SaveChanges();
 			}
 		}
@@ -1119,6 +1158,10 @@
 			public string Value { get; set; }
 		}
 
+		/// <summary>
+		/// A blocked file or folder, keyed by ID and located by dirpath. A folder row (isfolder) also
+		/// covers the paths beneath it when IsFileBlocked is asked to include blocked folders.
+		/// </summary>
 		[Table("Block_Info")]
 		public class Block_Info
 		{
